The points at which PressureMultiRangeManager changes bands always use the same two hysteresis fractions, 5% upward and 2% downward, for every sensor. A noisy signal near a split may need a wider gap, and a steady one could use a narrower gap. Let a caller of CreateManager optionally give the upward and then the downward fraction for that one manager, after the existing arguments. Fractions are usable only when the downward one is at least 0 and smaller than the upward one, and the upward one is below 1; otherwise CreateManager returns null. Existing calls must keep today's switching points.

The two fractions live in HYSTERESIS_UPWARD and HYSTERESIS_DOWNWARD, which are public static readonly fields with values 0.05 and 0.02. The loop that turns each inner split point into an LRV and a URV reads them directly in all of its branches: positive split, negative split, and the two cases for a split at zero. Nothing passed to CreateManager or to the constructor reaches those expressions, so every manager in the process gets the same relative gap, whatever sensor it serves.

That matters because the gap is what stops a reading from flipping between bands. For a split at 100 the present lines give 102 and 105, and the constant's own description says that readings between those two keep whichever band is current. If a signal wanders by more than those three units around the split, the band can go back and forth. If the signal is very quiet, the higher band is entered later than it needs to be. Both are properties of the installation rather than of the class.

I keep the constants as defaults and give each manager its own pair of values. Making the static fields writable would look shorter, but then one channel's setting would change the bands of any manager built afterwards, and the result would depend on construction order. A settable property on a finished manager does not fit either: Initialize runs inside the constructor and builds the point lists there, so a later assignment would have no effect unless the lists were rebuilt while readings arrive. The values therefore have to arrive with the constructor arguments and be stored before Initialize is called, exactly as SplitUnit and IsQuartzSensor already are.

The existing three-argument CreateManager stays and forwards the two constants to a five-argument form. PressureModule calls it with IsQuartzSensor, ranges and PressureUnit.kPa, and that call keeps compiling and keeps its 5% and 2%. Because the constructor is protected, a derived class may be calling it, so I keep its three-argument signature too, chained to the fuller one. Optional parameters would be less direct here, since a static readonly field is not allowed as a default value and repeating 0.05 and 0.02 as literals would give the defaults two homes.

Some pairs make no sense. If the downward fraction equals or exceeds the upward one, the gap vanishes or turns inside out and the trigger windows stop overlapping. A negative downward fraction moves the point to the other side of the split, and an upward fraction of 1 or more pushes it to at least twice the split value. CreateManager already answers null when initialization fails, so I treat a bad pair as the same kind of failure instead of introducing an exception. Writing the condition as what must hold also rejects NaN, because every `<` or `>=` comparison with NaN is false.

Take a split at 100 with fractions 0.10 upward and 0.03 downward. Today there is no way to ask for this and the points are 105 and 102; with the new arguments they become 110 and 103. For a split at zero whose chosen neighbour is [0,100], the present result is -5 and -2, and the same pair gives -10 and -3. With the three-argument call both cases evaluate the same expressions with the same numbers as now.

All four branches have to use the stored values. If one kept the constants, a manager with splits at both zero and a positive value would mix two gaps. The worked figures in the comments now hold only for the defaults, so the comments on the constants and in the loop need to say that.

Tests should pin UpwardRangesPoints and DownwardRangesPoints for a positive, a negative and a zero split, once through the old call and once with custom fractions. They should also check that a downward fraction of 0 is accepted, and that swapped, equal, negative, NaN and 1-or-larger upward values give null. Two managers built with different fractions should keep separate points.

@@ -43,14 +43,14 @@
     public class PressureMultiRangeManager
     {
         /// <summary>
-        /// Fraction of the split value added to a positive split point to get the point at which
+        /// Default fraction of the split value added to a positive split point to get the point at which
         /// the next higher band is entered; for a split at 100 the upward point is 100 + 100 × 0.05
         /// = 105.
         /// </summary>
         public static readonly double HYSTERESIS_UPWARD = 0.05;//5%的量程迟滞
 
         /// <summary>
-        /// Fraction used for the point at which the lower band is re-entered; for a split at 100
+        /// Default fraction used for the point at which the lower band is re-entered; for a split at 100
         /// the downward point is 100 + 100 × 0.02 = 102, so readings between 102 and 105 keep
         /// whichever band is current.
         /// </summary>
@@ -393,6 +393,10 @@
         /// </summary>
         private bool IsQuartzSensor = false;
 
+        // Hysteresis fractions of this manager; the HYSTERESIS_ constants are the defaults.
+        private readonly double hysteresisUpward;
+        private readonly double hysteresisDownward;
+
         /// <summary>
         /// Set by SetSelectRanges and cleared by UpdateCurrentRange; in fixed mode it is the only
         /// thing that makes UpdateCurrentRange apply the new index, and in auto mode it forces one
@@ -424,10 +428,20 @@
         /// <returns></returns>
         public static PressureMultiRangeManager CreateManager(bool IsQuartzSensor , TPressureRange[] rawRangesInRawUnit, PressureUnit targetUnit)
         {
+            return CreateManager(IsQuartzSensor, rawRangesInRawUnit, targetUnit, HYSTERESIS_UPWARD, HYSTERESIS_DOWNWARD);
+        }
+
+        /// <summary>
+        /// Creates a manager with its own hysteresis fractions in place of the default ones. They
+        /// must satisfy 0 &lt;= hysteresisDownward &lt; hysteresisUpward &lt; 1; otherwise null is
+        /// returned.
+        /// </summary>
+        public static PressureMultiRangeManager CreateManager(bool IsQuartzSensor, TPressureRange[] rawRangesInRawUnit, PressureUnit targetUnit, double hysteresisUpward, double hysteresisDownward)
+        {
             // Returns null when initialization fails, for example when fewer than two raw ranges
             // are given or any step of band building throws, so callers get either a fully built
             // manager or nothing.
-            PressureMultiRangeManager manager = new PressureMultiRangeManager(IsQuartzSensor, rawRangesInRawUnit, targetUnit);
+            PressureMultiRangeManager manager = new PressureMultiRangeManager(IsQuartzSensor, rawRangesInRawUnit, targetUnit, hysteresisUpward, hysteresisDownward);
             if (manager.IsInitializeSuccess) 
                 return manager;
             return null;
@@ -435,17 +449,25 @@
 
         /// <summary>
         /// The fields are assigned before Initialize runs because Initialize reads
-        /// RawRangesInRawUnit, SplitUnit and IsQuartzSensor; CurrentRangeIndex -1 makes the first
+        /// RawRangesInRawUnit, SplitUnit, IsQuartzSensor and the hysteresis fractions;
+        /// CurrentRangeIndex -1 makes the first
         /// UpdateCurrentRange do a full search instead of a window check.
         /// </summary>
-        protected PressureMultiRangeManager(bool IsQuartzSensor, TPressureRange[] rawRangesInRawUnit, PressureUnit targetUnit)
+        protected PressureMultiRangeManager(bool IsQuartzSensor, TPressureRange[] rawRangesInRawUnit, PressureUnit targetUnit, double hysteresisUpward, double hysteresisDownward)
         {
             SplitUnit = targetUnit;
             RawRangesInRawUnit = rawRangesInRawUnit;
             CurrentRangeIndex = -1;
             IsUpwared = true;
             this.IsQuartzSensor = IsQuartzSensor;
-            IsInitializeSuccess = Initialize();
+            this.hysteresisUpward = hysteresisUpward;
+            this.hysteresisDownward = hysteresisDownward;
+            IsInitializeSuccess = hysteresisDownward >= 0 && hysteresisDownward < hysteresisUpward && hysteresisUpward < 1 && Initialize();
+        }
+
+        protected PressureMultiRangeManager(bool IsQuartzSensor, TPressureRange[] rawRangesInRawUnit, PressureUnit targetUnit)
+            : this(IsQuartzSensor, rawRangesInRawUnit, targetUnit, HYSTERESIS_UPWARD, HYSTERESIS_DOWNWARD)
+        {
         }
 
         /// <summary>
@@ -709,17 +731,17 @@
                     double LRV;
                     double URV;
 
-                    // For a positive split both points lie above the split value; for 100 the
-                    // downward point is 102 and the upward point is 105.
+                    // For a positive split both points lie above the split value; with the default
+                    // fractions, which all figures in this loop assume, 100 gives 102 and 105.
                     if (spValue > 0)
                     {
-                        LRV = spValue + spValue * HYSTERESIS_DOWNWARD;
-                        URV = spValue + spValue * HYSTERESIS_UPWARD;
+                        LRV = spValue + spValue * hysteresisDownward;
+                        URV = spValue + spValue * hysteresisUpward;
                     }
                     else if (spValue < 0)
                     {
-                        LRV = spValue + spValue * HYSTERESIS_UPWARD;
-                        URV = spValue + spValue * HYSTERESIS_DOWNWARD;
+                        LRV = spValue + spValue * hysteresisUpward;
+                        URV = spValue + spValue * hysteresisDownward;
                     }
                     else
                     {
@@ -735,13 +757,13 @@
                         if (r.URV < 0 || r.LRV < 0)
                         {
                             //绝压负数时，如[0,-200],[0,-1100]
-                            LRV = r.Span * HYSTERESIS_DOWNWARD;
-                            URV = r.Span * HYSTERESIS_UPWARD;
+                            LRV = r.Span * hysteresisDownward;
+                            URV = r.Span * hysteresisUpward;
                         }
                         else
                         {
-                            LRV = -r.Span * HYSTERESIS_UPWARD;
-                            URV = -r.Span * HYSTERESIS_DOWNWARD;
+                            LRV = -r.Span * hysteresisUpward;
+                            URV = -r.Span * hysteresisDownward;
                         }
                     }
 
